Asking an edge for the node opposite a given node returns the source node even when the given node is not on the edge, so a wrong node looks like a valid answer. Callers need to ask an edge whether a node belongs to it, and the fallback should be documented. Existing results must not change.

W evaluates R != node ? R : K. That is correct when node is one of the two ends, but the condition only separates "is R" from "is anything else". A node that has nothing to do with the edge lands in the same branch as the target and gets R back. For an edge from a to b, W(a) gives b and W(b) gives a, but W(c) also gives a. The caller cannot tell the last two answers apart. On a loop at a, W(a) and W(c) both give a, so even comparing the result with the argument is no reliable check.

Making W throw or return null for a foreign node would be the blunt cure. I reject it because W is public and virtual, and code that passes such a node today gets a node back and may depend on that. A separate yes/no question on the edge leaves the expression in W alone and lets careful callers ask first. The name IsIncidentTo says what is being asked, and a returns section on W states the fallback and points to it.

The new method compares node with R and K, the same two fields W picks from, so a true answer means W really returns the other end. For the edge from a to b it gives true for a, true for b and false for c. For the loop at a it gives true for a and false for c. Null gives false as long as both ends are set, whereas W(null) on that same edge still gives a. I make the method virtual like W; a subclass that redefines W should probably redefine both so that they keep agreeing.

No caller has to change, since this only adds a public member. Tests should pin down both ends, a foreign node and a loop for the new question, and also that W(c) on the edge from a to b still returns a, so the documented fallback cannot drift unnoticed.

@@ -97,6 +97,10 @@
 		/// </summary>
 		/// <param name="node">Node to query for.
 		/// </param>
+		/// <returns>
+		/// The other end of this edge, or the source node if the given node is not an end of this
+		/// edge. Use <see cref="IsIncidentTo"/> to tell the two cases apart.
+		/// </returns>
 		public virtual KSE W(KSE node)
 		{
 			// For a self-loop both ends equal node, so the node itself is returned.
@@ -111,6 +115,20 @@
 			{
 				return K == R;
 			}
+		}
+		
+		/// <summary> Returns whether the given node is an end of this edge.
+		/// </summary>
+		/// <param name="node">Node to check.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the node is the source or the target node of this edge, <c>false</c>
+		/// otherwise.
+		/// </returns>
+		public virtual bool IsIncidentTo(KSE node)
+		{
+			// Checks the same two ends W chooses from, so W gives the opposite node if this is true.
+			return R == node || K == node;
 		}
 		
 		/// <summary>
